The data reader's column-name handling repeats itself. The renamed key for a duplicate column is built twice, once for the log message and once for the map, and the name lookup searches the map twice. Simplify both without changing any result.

When the SQLiteDataReader constructor maps column names, each branch of the ContainsKey test does its own Add. The duplicate branch also writes out the expression c.Name + c.DataType.ToString() + c.SqlType + i twice: once inside the string.Format for the log line and once as the dictionary key. The two copies have to stay identical, because the log tells the reader what the column was renamed to. Today nothing enforces that except care. On the lookup side, GetColumnIndex checks Keys.Contains and then indexes the dictionary again, which is two searches for one answer. The string indexer then repeats the row access that the int indexer already performs.

I want to pick the key first and add it once. The key starts as c.Name. Only when that name is already mapped does it become the composite name, and only then is the error logged, with the very same key variable. A single Add(key, i++) after the if keeps the counter increment in exactly one spot, so positions still line up with every column. I prefer this over pulling the composite expression into a helper method, because a local variable is enough and it keeps the log text and the key tied together. For the lookup, TryGetValue gives the index in one search, and the string indexer can delegate to this[index] so that the row access lives in one place.

Behaviour must not move. For columns named A, B, A with string data type, the first A maps to 0 and B to 1. The second A is logged and mapped under "A" + its data type + its SqlType + "2" at index 2, both now and after the change, because i is read before the increment in both versions. Three columns all named X with the same types still get distinct composite keys, because the position differs. A null name passed to the string indexer throws ArgumentNullException today, via ContainsKey inside Keys.Contains, and TryGetValue throws the same exception. An unknown name still returns null.

A test should pin down the composite key for a repeated column, that the logged rename text matches the key that is stored, and that lookups by original and renamed names return the right cells. It should also check that an unknown name returns null.

@@ -242,18 +242,15 @@
 
                 foreach (DataColumn c in this.dt.Columns)
                 {
-                    if (!this.columnIndexes.ContainsKey(c.Name))
+                    string key = c.Name;
+                    if (this.columnIndexes.ContainsKey(key))
                     {
-                        this.columnIndexes.Add(c.Name, i++);
-                    }
-                    else
-                    {
-                        Logger.Instance.LogMessage(string.Format("Duplicate column name {0}, reading the result from query [{1}], renaming the column as {2}.", c.Name, commandText, c.Name +c.DataType.ToString() + c.SqlType + i), Logger.MessageType.Error);
                         // A repeated name gets a key made from the name, its data type, SQL type
                         // and position, so a third column of the same name and types gets its own.
-                        this.columnIndexes.Add(c.Name+c.DataType.ToString()+c.SqlType+i, i++);
+                        key = c.Name + c.DataType.ToString() + c.SqlType + i;
+                        Logger.Instance.LogMessage(string.Format("Duplicate column name {0}, reading the result from query [{1}], renaming the column as {2}.", c.Name, commandText, key), Logger.MessageType.Error);
                     }
-
+                    this.columnIndexes.Add(key, i++);
                 }
             }
         }
@@ -303,7 +300,7 @@
                 // reads the same as a NULL value.
                 if (index>=0)
                 {
-                    return this.dt.Rows[this.curRowsIndex].GetValue(index);
+                    return this[index];
                 }
                 return null;
             }
@@ -311,14 +308,8 @@
 
         private int GetColumnIndex(string name)
         {
-            if (this.columnIndexes.Keys.Contains(name))
-            {
-                return this.columnIndexes[name];
-            }
-            else
-            {
-                return -1;
-            }
+            int index;
+            return this.columnIndexes.TryGetValue(name, out index) ? index : -1;
         }
 
         #endregion Properties
